Reading replies from a sentinel trusts the wrong parts of each line. In the info reply, a device name that contains another field's label is taken for that field. A name with a colon is cut short, and a device type without the 0x prefix loses its first digit. In the slave ID, checkin and node name confirmations, any text ahead of the phrase makes us report success with a stale or wrong value.

Each value should come from what follows its own label or phrase. A blank firmware value should count as absent, and a label with a blank value should behave the same with or without a trailing space. Ordinary replies must read as they do today.

The info parser decides which field a line belongs to by asking whether the whole line contains a label, and it asks about Vendor first. The whole line includes the value, and for the device name that value is probably text somebody chose when setting up the node. So the content of one field can decide that the line is a different field, which is the root of the first complaint.

Take the line "Device Name: Vendor7". Under the present lines it contains "Vendor", so the vendor branch takes it, reads "Vendor7" as a vendor, and falls through to the default vendor. The Device Name branch never runs, so DeviceName keeps whatever it held before. A name containing "Radio Firmware" would do no such harm, because the Device Name branch is tested ahead of that one, so info would not finish early.

The cure is to cut the line at its first colon and match only the text in front of it. With that, "Device Name: Vendor7" gives the label "Device Name", the vendor test fails, and DeviceName becomes "Vendor7". I keep Contains rather than equality for the label, because the existing tests accept extra words around a label and I have no grounds to assume the node sends the bare words. Equality would be stricter, but it could silently drop a line that reads well today.

The second fault is in how the value is taken. Every branch splits on all colons and uses the second piece, so "Device Name: Tank:3" stores "Tank". The device name needs everything behind the first colon, which gives "Tank:3". It is tempting to do the same for every field, but that would change other results: "Strap Code: 3: x" parses as 3 today, and with the full remainder it would not parse at all.

So the splitter hands back two readings of the right-hand side: the full text, and the value up to the next colon. Only the device name uses the full text. Vendor, strap code, device type, both firmware lines and the engineering revision use the shorter one, which matches the second piece they use now for any line of the usual shape. That keeps the change in results to the field that is actually free text.

The device type has its own defect. The code takes the substring starting two characters after the index of "0x", and when there is no "0x" the index is -1, so reading starts at position 1. For "2A" that leaves "A", which is 10 instead of 42. For a single digit nothing is left and the type is not updated. For a value of only blanks, the start lies beyond the end of an empty string and Substring throws.

I move this into a small hex reader that skips the prefix only when it finds one. "0x2A" still gives 42, "2A" now gives 42 too, and an empty value simply fails to parse. I read unprefixed digits as hexadecimal, since the present code already parses them in that style and a decimal guess would introduce a new meaning. Matching the prefix without regard to case is a cheap addition, and "0X2A" then reads as 42 as well.

Blank values need a decision, because today they depend on a trailing space. "Device Name:" yields one piece and is ignored, while "Device Name: " yields two and stores an empty string. I treat both as a blank name, so a name from an earlier read does not survive a reply that says there is none. Vendor follows the same rule, so "Vendor:" takes the default just as "Vendor: " already does.

For the firmware lines a blank is different, because there is no version to build. Today "AP Firmware: " passes an empty string to the Version constructor, and I would have to check what that does with it. Skipping the assignment when the value is empty is what "AP Firmware:" already gets, so I apply it to both spellings and to the radio version too. The engineering revision still relies on the Version having been created earlier, as its comment says, and I leave that ordering alone.

The three confirmation parsers have a related weakness. They accept a line that contains the phrase anywhere, but then count words from the start of the line. If a console prompt comes first, as in "> Modbus ID set to 17", the fifth word is "to". The byte parse fails, and by the comment there Success is set anyway while SlaveID is unchanged. For "> DEVICE NAME set to Tank1" the result is plainly wrong: NodeName becomes "to".

Counting from the end of the phrase removes the mismatch. A shared helper finds the phrase and returns the words behind it, so those two lines give 17 and "Tank1". For lines that begin with the phrase, the first word after it is exactly the old fifth word and the second is the old sixth, so "Checkin Interval set to 4.5 minutes" still stores 270. I considered requiring the phrase at the start of the line instead, but a prefixed reply would then match nothing, and the command would probably run into its timeout.

I deliberately do not turn an unreadable confirmation into a failure. SentinelHART follows its base ReadDeviceInfo with the slave ID, checkin and node name reads and compares each status with Succeeded, so a new failure there would change the outcome of the whole read. The node name also stays a single word, as it is now, because the confirmation might carry trailing text that I should not fold into the name.

One shape does behave differently: an info line with a colon ahead of its label no longer matches that label. Today such a line matches, but the second piece is then the label text itself or something after the wrong colon, so no useful value is lost. A line with a label and no colon still matches its branch, and for Radio Firmware that matters, since that branch is what the parser waits for.

Tests should feed lines through a console stand-in and pin both sides. The corrected cases are a device name of "Vendor7", one of "Tank:3", a type of "2A", and each of the three confirmations with "> " in front. The preserved ones are "0x2A" as 42, a strap code followed by a second colon, "4.5 minutes" as 270, and a node name confirmation with nothing behind the phrase giving an empty name. Blank firmware values, with and without a trailing space, should leave the stored version untouched.

@@ -92,6 +92,70 @@
 
         #region Methods
 
+        #region Reply Parsing
+
+        /// <summary>
+        /// Splits an info reply line at its first colon. The label is the text before the colon,
+        /// text is everything after it, and value is the part of text before any further colon.
+        /// All three are trimmed. Returns false if the line has no colon, in which case the label
+        /// is the whole line and the other two are empty.
+        /// </summary>
+        private static bool SplitInfoLine(string line, out string label, out string text, out string value)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                label = line.Trim();
+                text = "";
+                value = "";
+                return false;
+            }
+
+            label = line.Substring(0, colon).Trim();
+            text = line.Substring(colon + 1).Trim();
+
+            // "Tank:3" gives the text "Tank:3" but the value "Tank".
+            int nextColon = text.IndexOf(':');
+            value = (nextColon < 0) ? text : text.Substring(0, nextColon).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal byte with or without a "0x" prefix, so "0x2A" and "2A" both yield
+        /// 42. Anything in front of the prefix is skipped.
+        /// </summary>
+        private static bool TryParseHexByte(string value, out byte number)
+        {
+            string digits = value;
+            int prefix = value.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+            if (prefix >= 0)
+            {
+                digits = value.Substring(prefix + 2);
+            }
+
+            return byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Looks for a confirmation phrase such as "Modbus ID set to" and returns the words that
+        /// follow it. Text ahead of the phrase, such as a console prompt, does not shift the
+        /// words. Returns false if the line does not hold the phrase.
+        /// </summary>
+        private static bool TryGetConfirmedWords(string line, string phrase, out string[] words)
+        {
+            int start = line.IndexOf(phrase, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                words = new string[0];
+                return false;
+            }
+
+            words = line.Substring(start + phrase.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return true;
+        }
+
+        #endregion
+
         #region Commands
 
         #region Info
@@ -110,17 +174,19 @@
 
         private void InfoParser(object sender, CommandLineEventArgs args)
         {
-            //Need to initialize this to something
-            string[] parts = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Each reply line is handled by the first branch whose label it contains, in this
-            // order, so a line holding two labels is handled only by the earlier branch.
-            if (args.Line.Contains("Vendor"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2)
-                {
-                    string vendor = parts[1].Trim();
+            string label;
+            string text;
+            string value;
+            bool hasColon = SplitInfoLine(args.Line, out label, out text, out value);
+
+            // Only the text before the first colon selects the branch, so a value that happens to
+            // hold another field's label is not mistaken for that field. The first matching
+            // branch, in this order, handles the line.
+            if (label.Contains("Vendor"))
+            {
+                if (hasColon)
+                {
+                    string vendor = value;
 
                     // Any vendor text other than the two known names falls back to FenleTec.
                     if (vendor == "FenleTec")
@@ -138,53 +204,42 @@
                 }
             }
 
-            else if (args.Line.Contains("Device Name"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (parts.Length >= 2)
-                {
-                    this.DeviceName = parts[1].Trim();
-                }
-            }
-
-            else if (args.Line.Contains("Strap Code"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
+            else if (label.Contains("Device Name"))
+            {
+                if (hasColon)
+                {
+                    // The name is free text and may hold colons itself, so all of it is kept. A
+                    // blank name is stored as an empty string.
+                    this.DeviceName = text;
+                }
+            }
+
+            else if (label.Contains("Strap Code"))
+            {
                 byte x;
-                if (parts.Length >= 2 && byte.TryParse(parts[1].Trim(), out x))
+                if (byte.TryParse(value, out x))
                 {
                     this.StrapCode = (SentinelStrapCode)x;
                 }
             }
 
-            else if (args.Line.Contains("Device Type"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (parts.Length >= 2)
-                {
-                    parts[1] = parts[1].Trim();
-
-                    byte x;
-                    // Reads the hex digits after "0x", so "0x2A" yields 42. If there is no "0x",
-                    // IndexOf returns -1 and the substring starts at index 1.
-                    if (byte.TryParse(parts[1].Substring(parts[1].IndexOf("0x") + 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out x))
-                    {
-                        this.DeviceType = (Device.Type)x;
-                    }
-                }
-            }
-
-            else if (args.Line.Contains("AP Firmware"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (parts.Length >= 2)
+            else if (label.Contains("Device Type"))
+            {
+                byte x;
+                // The type is hexadecimal whether or not the node writes the "0x" prefix.
+                if (TryParseHexByte(value, out x))
+                {
+                    this.DeviceType = (Device.Type)x;
+                }
+            }
+
+            else if (label.Contains("AP Firmware"))
+            {
+                // A blank value counts as absent and leaves the version and flags as they were.
+                if (value.Length > 0)
                 {
                     // A leading 'r' is stripped and the remaining text is passed to Version.
-                    this.Version = new Version(parts[1].Trim().TrimStart('r'));
+                    this.Version = new Version(value.TrimStart('r'));
 
                     // Each capability needs a minimum firmware number. For example, version 0.28
                     // enables seconds intervals, adaptive reporting and expanded network groups,
@@ -197,12 +252,10 @@
                 }
             }
 
-            else if (args.Line.Contains("Engr. Revision"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
+            else if (label.Contains("Engr. Revision"))
+            {
                 int x;
-                if (parts.Length >= 2 && int.TryParse(parts[1].Trim(), out x))
+                if (int.TryParse(value, out x))
                 {
                     // Writes into the Version created on the AP Firmware line, so it depends on
                     // that line arriving earlier in the reply.
@@ -210,13 +263,11 @@
                 }
             }
 
-            else if (args.Line.Contains("Radio Firmware"))
-            {
-                parts = args.Line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (parts.Length >= 2)
-                {
-                    this.Radio.Version = new Version(parts[1].Trim().TrimStart('r'));
+            else if (label.Contains("Radio Firmware"))
+            {
+                if (value.Length > 0)
+                {
+                    this.Radio.Version = new Version(value.TrimStart('r'));
                 }
 
                 // The Radio Firmware line is the last one this parser waits for. Setting Success
@@ -251,18 +302,17 @@
 
         private void ProgramIDParser(object sender, CommandLineEventArgs args)
         {
-            //Need to initialize this to something
-            string[] parts = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words;
 
             //Sentinel response
-            if (args.Line.Contains("Modbus ID set to"))
+            if (TryGetConfirmedWords(args.Line, "Modbus ID set to", out words))
             {
                 //Response was OK
                 byte x;
-                // Expects "Modbus ID set to N", where the ID is the fifth space-separated word.
+                // Expects "Modbus ID set to N", where the ID is the first word after the phrase.
                 // Success is set even if that word does not parse, in which case SlaveID is left
                 // unchanged.
-                if (parts.Length >= 5 && byte.TryParse(parts[4].Trim(), out x))
+                if (words.Length >= 1 && byte.TryParse(words[0], out x))
                 {
                     this.SlaveID = x;
                 }
@@ -364,27 +414,26 @@
 
         private void ProgramCheckinParser(object sender, CommandLineEventArgs args)
         {
-            //Need to initialize this to something
-            string[] parts = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words;
 
             //Sentinel response
-            if (args.Line.Contains("Checkin Interval set to"))
+            if (TryGetConfirmedWords(args.Line, "Checkin Interval set to", out words))
             {
                 //Response was OK
                 decimal x;
-                // Reads the number from the fifth word and the unit from the sixth, using
-                // invariant culture so "4.5" parses in any locale. Any unit other than "seconds"
-                // is treated as minutes, so "4.5 minutes" stores 270.
-                if (parts.Length >= 6 && decimal.TryParse(parts[4].Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out x))
-                {
-                    if (parts[5] == "seconds")
+                // Reads the number from the first word after the phrase and the unit from the
+                // second, using invariant culture so "4.5" parses in any locale. Any unit other
+                // than "seconds" is treated as minutes, so "4.5 minutes" stores 270.
+                if (words.Length >= 2 && decimal.TryParse(words[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out x))
+                {
+                    if (words[1] == "seconds")
                     {
                         // The cast to ushort drops any fractional part of a seconds value.
                         this.CheckinInterval_sec = (ushort)x;
                     }
                     else
                     {
-                        //parts[5] == "minutes"
+                        //words[1] == "minutes"
                         this.CheckinInterval_sec = (ushort)(x * 60);
                     }
                 }
@@ -463,18 +512,17 @@
 
         private void ProgramDevNameParser(object sender, CommandLineEventArgs args)
         {
-            //Need to initialize this to something
-            string[] parts = args.Line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words;
 
             //Sentinel response
-            if (args.Line.Contains("DEVICE NAME set to"))
+            if (TryGetConfirmedWords(args.Line, "DEVICE NAME set to", out words))
             {
                 //Response was OK
-                if (parts.Length >= 5)
-                {
-                    // The name is the fifth word of "DEVICE NAME set to X". A shorter reply sets
-                    // NodeName to an empty string.
-                    this.NodeName = parts[4].Trim();
+                if (words.Length >= 1)
+                {
+                    // The name is the first word after the phrase in "DEVICE NAME set to X". A
+                    // reply with nothing after the phrase sets NodeName to an empty string.
+                    this.NodeName = words[0];
                 }
                 else
                 {
